IO cards can only be reached through one separately named property per slot. Code that has a slot number, for example from a loop or a card's position in a configuration, has to spell out its own mapping from number to property, and each such mapping can go wrong by itself. Make it possible to read and to assign the IO card in slots 1 to 9 by slot number. An empty slot should read as empty, and a number outside that range should be refused clearly rather than look like an empty slot. Existing properties and their column mappings must stay as they are.

Each IO card slot is its own auto-property, ending with IoCard9, and each has its own display name and its own ManyToOne column name. That suits a property editor and the mapping, because both want one named member per column. It does not suit code that works with slots as numbers. The slot number exists only as the last character of the property name, the display name and the column name, so nothing in the class can turn the value 3 into IoCard3.

The consequence falls on callers. One that wants to visit the cards in order, or put a module into a slot chosen at run time, must write nine branches or build a property name and use reflection. I know the program has an AutoNameIoPoints operation that takes this whole programming object, and naming points card by card is probably the sort of work where a slot number is useful. I would still have to check how it walks the cards today, and I am not changing it here. The mapping belongs beside the properties, where whoever adds a slot will come across it.

I want two methods, GetIoCard and SetIoCard, each a plain switch on the slot number that goes through the existing properties. An array or dictionary behind the properties would be shorter to index, but it would mean replacing the auto-properties that carry the mapping attributes, and the ORM probably depends on their present shape. Reflection on "IoCard" plus the number would be compact too, but a renamed property would then fail only at run time. With a switch, the compiler catches a rename. An indexer would read nicely, but it counts as a property, and code that inspects this class for mapped properties might pick it up. Methods avoid that question.

The main decision is what to do with a number that has no case. Returning null would be easy, but null is already what an unassigned slot gives, so a caller that counts from zero would see an empty slot and carry on. On assignment it is worse, since the module would simply be dropped. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message stating that the lookup covers slots 1 to 9. The message describes the lookup and not the hardware, because other slots may be handled elsewhere in this partial class. That needs checking, as does whether either method name is already taken there.

Take slot 3 with a module assigned. At present the only way to it without reflection is to write IoCard3 in the source; with the change, GetIoCard(3) returns that same reference. If slot 5 has nothing assigned, GetIoCard(5) returns null, exactly as reading IoCard5 does. GetIoCard(0) and GetIoCard(10) both throw. SetIoCard(9, module) has the same effect as assigning IoCard9 directly, and SetIoCard(9, null) clears the slot, because the property setter accepts null and I see no reason to be stricter than it is.

A few things have to move along with this. The exception type needs the System namespace imported. The header comment describes only plain auto-properties with no logic, which would be incomplete once the methods exist, so it should mention them and say that they keep no state. The remark above IoCard9 says another slot needs its own property and column name; from now on it also needs a case in both methods, and forgetting one is the likeliest future mistake. The remark above IoCard1 is a good place to tie the property number to the slot number.

Nothing changes for stored data or for code that uses the properties directly. The attributes and column names around IoCard9 stay put, and the new members are ordinary methods that carry no mapping attributes.

A test should assign nine distinct modules through SetIoCard and compare each named property with the module given for its number, then read them back through GetIoCard. Checking against the named properties matters, because a pair of cases swapped the same way in both switches would survive a plain round trip. It should also pin null for an unassigned slot, and the exception from both methods for 0 and 10.

@@ -3,9 +3,12 @@
  * energizer slots 31 and 32, and IO card slots 1 to 9. Each property carries the same four
  * attributes: a category, a display name, a many-to-one mapping to a named column, and a type
  * filter of VirtualModule. The properties are plain auto-properties with no logic or shared state.
+ * Two methods read and assign IO cards 1 to 9 by slot number; they go through the properties and
+ * keep no state of their own.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Dynamic;
     using System.Reflection;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The IO card slots use the "IO Cards" category instead of "Energizers"; their display
-        /// names read "IO Card" while the column names use "IoCard".
+        /// names read "IO Card" while the column names use "IoCard". The number in each property
+        /// name is the slot number that GetIoCard and SetIoCard take.
         /// </summary>
         [IRCategory("IO Cards")]
         [IRDisplayName("IO Card 1")]
@@ -86,12 +90,52 @@
 
         /// <summary>
         /// IO Card 9 is the last slot declared here; another slot would need its own property with
-        /// its own column name.
+        /// its own column name, and a case in both GetIoCard and SetIoCard.
         /// </summary>
         [IRCategory("IO Cards")]
         [IRDisplayName("IO Card 9")]
         [ManyToOne(ColumnName = "IoCard9")]
         [TypeFilter(typeof(VirtualModule))]
         public VirtualModule IoCard9 { get; set; }
+
+        /// <summary>
+        /// Returns the module in the given IO card slot (1 to 9), or null if the slot is empty.
+        /// </summary>
+        public VirtualModule GetIoCard(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IoCard1;
+                case 2: return IoCard2;
+                case 3: return IoCard3;
+                case 4: return IoCard4;
+                case 5: return IoCard5;
+                case 6: return IoCard6;
+                case 7: return IoCard7;
+                case 8: return IoCard8;
+                case 9: return IoCard9;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "This lookup covers IO card slots 1 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a module to the given IO card slot (1 to 9); null clears the slot.
+        /// </summary>
+        public void SetIoCard(int slot, VirtualModule module)
+        {
+            switch (slot)
+            {
+                case 1: IoCard1 = module; break;
+                case 2: IoCard2 = module; break;
+                case 3: IoCard3 = module; break;
+                case 4: IoCard4 = module; break;
+                case 5: IoCard5 = module; break;
+                case 6: IoCard6 = module; break;
+                case 7: IoCard7 = module; break;
+                case 8: IoCard8 = module; break;
+                case 9: IoCard9 = module; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "This lookup covers IO card slots 1 to 9.");
+            }
+        }
     }
 }
